Tests that run against the app's container can see which screens the app opens, but little else. What a screen asks of the phone, such as opening settings or a link, vanishes, as does a closed screen and its result. The phone is also fixed: GPS always on, no mock location app, always in the centre of Warsaw, and a screen that waits for another's result always gets an empty one. Tests should be able to see these requests and closes, set the phone's state and position, and choose the result. A test that sets nothing must get what it gets today.

The test container replaces the parts that a real phone would supply. Of those stand-ins, RecordingNavigation already helps a test: it keeps every opened view model type with its parameter in Requests. The others answer just enough for the app to run, and whatever the app tells them is lost. That limits the tests to checking which screen comes next, while much of what a screen does is to ask the phone for something or to close itself.

AndroidPhone shows the gap most clearly. OpenAppSettings, OpenDevelopmentSettings, HideKeyboard, RestartApp, OpenLocationSettings, OpenUrl and Close all have empty bodies, HideKeyboardAsync returns a completed task, and AddAppToWhiteList hands the package name back in a response. If a screen calls OpenAppSettings with "some.package" today, nothing about that call remains, so a test cannot tell a screen that made the right call from one that made none.

The answers are just as rigid. CheckIfGpsEnabled is always true, CheckIfDeveloperSettingsEnabled is always false, and GetMockLocationApp always gives a pair of nulls. Code in the app that reacts to GPS being off or to a mock location app being chosen probably exists, since the interface asks these questions, but under the present lines no test can reach it through this container.

Navigation has the same two holes. Both Close overloads return true and forget the view model and, in the second overload, the result. The Navigate overload with a result records the request and then returns default, so a screen that waits for a choice from another screen only ever sees the outcome of no choice at all. The class summary says navigation is recorded, and for closes that is not so.

I want one consistent idea across all three: a stand-in remembers what it is asked, and a test can set what it answers. For the phone that means a Calls list of method name and argument, filled by a small Record helper, plus settable properties GpsEnabled, DeveloperSettingsEnabled and MockLocationApp. The defaults are true, false and the default tuple, which is the same pair of nulls, so a test that touches none of them sees the present answers.

With the new lines the same OpenAppSettings call with "some.package" leaves the entry ("OpenAppSettings", "some.package") in Calls, and OpenLocationSettings leaves ("OpenLocationSettings", null). I take the names from nameof, so a renamed interface method carries its recorded name along. I record only requests, not questions: a list that also holds every GPS check would bury the entries a test cares about and would depend on how often a screen happens to ask.

A separate list for each method, one for opened links and another for settings and so on, would be the alternative. I prefer one list, because it also keeps the order between different requests, for example hiding the keyboard before closing, and because it mirrors the shape of Requests, which the tests already know. A mocking library would do it too, but it would bring a new dependency for what a handful of one-line methods can do.

Position gets the same treatment. WarsawLocation sends a fix at latitude 52.2297 and longitude 21.0122 when it is started, and never again. I keep that as the initial position and add MoveTo. After MoveTo(52.0, 21.0) the watcher sends a fix with those coordinates if it is running; if it is not, it only remembers them, and the next start reports 52.0 and 21.0 instead of the centre of Warsaw. Without this, any rule that depends on distance can only be tested by moving the task, never the phone.

The check on Started matters. Sending a fix through a stopped watcher would update state that a stopped receiver would leave alone, and the callback has probably been cleared by then anyway. On start I send directly and do not go through the check, because the base class probably sets Started only after the platform hook returns. Each fix still builds its own coordinates object, so nothing the app holds on to changes under it when the phone moves.

For navigation I add Closes, which holds the view model instance and its result. Requests stores types, because most requests have no instance yet, but a close always concerns a particular screen, and the instance lets a test say that this very screen has closed. Closing without a result stores null; closing with the result 5 stores the view model and 5. Both overloads still return true, so the app carries on exactly as it does now.

Prepared results go in through Answer, keyed by the view model type. Its constraint on IMvxViewModelResult ties the result type to the view model, so a mismatched answer fails to compile instead of failing at the cast inside Navigate. An answer stays in force until it is replaced. Suppose a view model returns a string: today navigating to it gives null, and after Answer with "chosen" it gives "chosen", while view models without an answer still give null. The request is recorded first in either case.

Tests have to reach these objects. RecordingNavigation is already registered AsSelf, and StartRulesTests resolves it by its own type from the IoC provider. I follow that pattern: AndroidPhone and WarsawLocation gain AsSelf next to their interface registration, still as single instances, so the object a test sets is the one the app uses. Both classes are private today, so they become internal; otherwise no test could name them.

The app may call these objects from background work, which is probably why the navigation already guards its list with a lock. I keep to that habit for Calls, Closes and the prepared answers. The simple properties stay plain, since a test normally sets them before it starts the screen. The eight test classes that call CoreApp.Start need no change, because Requests keeps its type and every default answer stays as it is.

The summary comments have to follow, since a fixed fix in Warsaw and navigation that merely opens are no longer the whole story. Tests worth writing on top of this are that OpenUrl leaves one entry with its argument, that GPS switched off is reported as off, that MoveTo reaches a running watcher and survives until the next start of a stopped one, that a close keeps its result, and that an unanswered result navigation still returns the default.

@@ -27,8 +27,10 @@
     /// The app's container built from its own modules (LorviNo's ContainerDependencyModulesProvider),
     /// with the MvvmCross services its setup adds; the Android part's platform module is left out,
     /// and of its services only the Wi-Fi list (empty), a location watcher that reports a fix in the
-    /// centre of Warsaw, the picture chooser and the utilities of an Android phone, which the task
-    /// calls and screens use, are given here. Navigation is recorded, not shown.
+    /// centre of Warsaw until a test moves it, the picture chooser and the utilities of an Android
+    /// phone, which the task calls and screens use, are given here. Navigation, closes and what is
+    /// asked of the phone are recorded, not shown; a test resolves <see cref="AndroidPhone"/>,
+    /// <see cref="WarsawLocation"/> or <see cref="RecordingNavigation"/> to read or set them.
     /// </summary>
     internal sealed class CoreApp
     {
@@ -46,9 +48,9 @@
             {
                 builder.RegisterType<NoWifi>().As<IWifiService>();
                 builder.RegisterType<MvxPictureChooserTask>().As<IMvxPictureChooserTask>();
-                builder.RegisterType<AndroidPhone>().As<IUtilitiesService>().SingleInstance();
+                builder.RegisterType<AndroidPhone>().As<IUtilitiesService>().AsSelf().SingleInstance();
                 builder.RegisterType<RecordingNavigation>().As<IMvxNavigationService>().AsSelf().SingleInstance();
-                builder.RegisterType<WarsawLocation>().As<IMvxLocationWatcher>().SingleInstance();
+                builder.RegisterType<WarsawLocation>().As<IMvxLocationWatcher>().AsSelf().SingleInstance();
                 builder.RegisterType<MvxMessengerHub>().As<IMvxMessenger>().SingleInstance();
                 builder.RegisterType<MvxMainThreadDispatcher>().As<IMvxMainThreadDispatcher>().As<IMvxMainThreadAsyncDispatcher>().SingleInstance();
                 builder.Register(c => new MvxFileStore(new MvxFileConfiguration(Path.Combine(FileSystem.AppDataDirectory, "files"))))
@@ -67,61 +69,97 @@
             public System.Threading.Tasks.Task Setup() => System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private sealed class AndroidPhone : IUtilitiesService
-        {
+        /// <summary>
+        /// Keeps what the app asks of the phone (the method and its argument, if it has one) instead
+        /// of doing it, and answers questions about the phone's state with what the test has set.
+        /// </summary>
+        internal sealed class AndroidPhone : IUtilitiesService
+        {
+            public List<(string Name, string Argument)> Calls { get; } = new List<(string, string)>();
+
+            public bool GpsEnabled { get; set; } = true;
+
+            public bool DeveloperSettingsEnabled { get; set; }
+
+            public (string Name, string PackageName) MockLocationApp { get; set; }
+
             public string CurrentOS => "Android";
 
             public string PackageName => "com.lorvino.app";
 
-            public void OpenAppSettings(string packageName = null)
-            {
-            }
-
-            public void OpenDevelopmentSettings()
-            {
-            }
-
-            public void HideKeyboard()
-            {
-            }
-
-            public Task HideKeyboardAsync() => Task.CompletedTask;
-
-            public bool CheckIfDeveloperSettingsEnabled() => false;
-
-            public Task<(string Name, string PackageName)> GetMockLocationApp() => Task.FromResult<(string, string)>((null, null));
-
-            public Task<LorviNo.Networking.Models.Responses.Response<string>> AddAppToWhiteList(string packageName, CancellationToken cancellationToken = default) =>
-                Task.FromResult(new LorviNo.Networking.Models.Responses.Response<string>(packageName));
+            public void OpenAppSettings(string packageName = null) => Record(nameof(OpenAppSettings), packageName);
+
+            public void OpenDevelopmentSettings() => Record(nameof(OpenDevelopmentSettings));
+
+            public void HideKeyboard() => Record(nameof(HideKeyboard));
+
+            public Task HideKeyboardAsync()
+            {
+                Record(nameof(HideKeyboardAsync));
+                return Task.CompletedTask;
+            }
+
+            public bool CheckIfDeveloperSettingsEnabled() => DeveloperSettingsEnabled;
+
+            public Task<(string Name, string PackageName)> GetMockLocationApp() => Task.FromResult(MockLocationApp);
+
+            public Task<LorviNo.Networking.Models.Responses.Response<string>> AddAppToWhiteList(string packageName, CancellationToken cancellationToken = default)
+            {
+                Record(nameof(AddAppToWhiteList), packageName);
+                return Task.FromResult(new LorviNo.Networking.Models.Responses.Response<string>(packageName));
+            }
 
             public string GetAppVersion() => "1.0.0";
 
-            public void RestartApp()
-            {
-            }
-
-            public bool CheckIfGpsEnabled() => true;
-
-            public void OpenLocationSettings()
-            {
-            }
-
-            public void OpenUrl(string url)
-            {
-            }
-
-            public void Close()
-            {
-            }
+            public void RestartApp() => Record(nameof(RestartApp));
+
+            public bool CheckIfGpsEnabled() => GpsEnabled;
+
+            public void OpenLocationSettings() => Record(nameof(OpenLocationSettings));
+
+            public void OpenUrl(string url) => Record(nameof(OpenUrl), url);
+
+            public void Close() => Record(nameof(Close));
 
             public Task<string> GetAdID() => Task.FromResult(string.Empty);
-        }
-
-        private sealed class WarsawLocation : MvxLocationWatcher
-        {
+
+            private void Record(string name, string argument = null)
+            {
+                lock (Calls)
+                {
+                    Calls.Add((name, argument));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a fix in the centre of Warsaw when started, or where the test has moved the phone.
+        /// </summary>
+        internal sealed class WarsawLocation : MvxLocationWatcher
+        {
+            private (double Latitude, double Longitude) position = (52.2297, 21.0122);
+
+            /// <summary>
+            /// Moves the phone: a running watcher reports the new fix at once, a stopped one when it
+            /// is next started.
+            /// </summary>
+            public void MoveTo(double latitude, double longitude)
+            {
+                position = (latitude, longitude);
+                if (Started)
+                {
+                    SendFix();
+                }
+            }
+
             protected override void PlatformSpecificStart(MvxLocationOptions options)
             {
-                SendLocation(new MvxGeoLocation { Coordinates = new MvxCoordinates { Latitude = 52.2297, Longitude = 21.0122 } });
+                SendFix();
+            }
+
+            private void SendFix()
+            {
+                SendLocation(new MvxGeoLocation { Coordinates = new MvxCoordinates { Latitude = position.Latitude, Longitude = position.Longitude } });
             }
 
             protected override void PlatformSpecificStop()
@@ -165,12 +203,30 @@
     }
 
     /// <summary>
-    /// Keeps each navigation request (the view model type and its parameter) instead of showing it.
+    /// Keeps each navigation request (the view model type and its parameter) and each close (the view
+    /// model and its result) instead of showing it. A screen opened for a result gives the answer the
+    /// test has set for it, or the default value when there is none.
     /// </summary>
     internal sealed class RecordingNavigation : IMvxNavigationService
     {
         public List<(Type ViewModel, object Parameter)> Requests { get; } = new List<(Type, object)>();
 
+        public List<(IMvxViewModel ViewModel, object Result)> Closes { get; } = new List<(IMvxViewModel, object)>();
+
+        private Dictionary<Type, object> Answers { get; } = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Sets the result of every later navigation to the view model, until it is set again.
+        /// </summary>
+        public void Answer<TViewModel, TResult>(TResult result)
+            where TViewModel : IMvxViewModelResult<TResult>
+        {
+            lock (Answers)
+            {
+                Answers[typeof(TViewModel)] = result;
+            }
+        }
+
         public Task Navigate<TViewModel>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel => Record(typeof(TViewModel), null);
 
@@ -181,16 +237,29 @@
             where TViewModel : IMvxViewModel<TParameter, TResult>
         {
             await Record(typeof(TViewModel), param);
-            return default;
+            lock (Answers)
+            {
+                return Answers.TryGetValue(typeof(TViewModel), out var answer) ? (TResult)answer : default;
+            }
         }
 
         public Task Navigate(Type viewModelType, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) => Record(viewModelType, null);
 
         public Task Navigate(IMvxViewModel viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) => Record(viewModel.GetType(), null);
 
-        public Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default) => Task.FromResult(true);
-
-        public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default) => Task.FromResult(true);
+        public Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default) => RecordClose(viewModel, null);
+
+        public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default) => RecordClose(viewModel, result);
+
+        private Task<bool> RecordClose(IMvxViewModel viewModel, object result)
+        {
+            lock (Closes)
+            {
+                Closes.Add((viewModel, result));
+            }
+
+            return Task.FromResult(true);
+        }
 
         private Task Record(Type viewModel, object parameter)
         {
